The location repository keeps one context for its whole life, and the locations controller holds a single instance of it. When a save fails in PostLocation, PutLocation or DeleteLocation, the method returns false, but the unsaved change stays pending in that context. Later reads then return values that were never stored. Later saves resend the failed change, so one bad insert can make every following write fail too, or a failed delete can go through on some later, unrelated call. A write that reports false should leave the repository exactly as it was before the call.

Every write in this repository works the same way. It changes the tracked state of the shared MyDatabaseEntities context and then calls SaveChanges. If anything throws, it catches the exception and returns false. The catch blocks do nothing else. Whatever the method did to the context before the failure is left in place.

That would not matter if the context lived for one call. Here the context is a field created with the repository. The controller keeps a single repository in a field, so the context lives at least as long as the controller. Tracked entities and their states carry over from one call to the next, and that is where the problem comes from.

PostLocation shows it most clearly. After entity.Locations.Add(location), the location is in the Added state. If SaveChanges throws, it stays Added. The next PostLocation with a valid location calls SaveChanges again, and EF tries to insert both rows. If the first row is what made the save fail, the second post fails as well, and so does every later put or delete. If the first failure was temporary, the old location is quietly inserted during an unrelated call, and that call reports success for work it was never asked to do.

DeleteLocation has the same flaw. Remove marks the entity Deleted. A failed save leaves it marked, so the next successful save of anything deletes that row. The caller was told false, meaning "not deleted".

PutLocation fails in a different way that is easy to miss. It copies Latitude and Longitude onto the tracked original and marks it Modified. If the save fails, the tracked instance keeps the new values. GetLocation and GetAllLocations query through the same context, and with EF's default merge behaviour a row that is already tracked comes back as the tracked instance with its in-memory values. Take location 3 stored with Latitude 10 and Longitude 20. Suppose PutLocation(3, …) tries Latitude 95 and Longitude 20 and SaveChanges throws. Today PutLocation returns false, yet GetLocation(3) then returns Latitude 95. After the fix, the same sequence returns Latitude 10, and the next unrelated save does not write 95 either.

I want each failed write to clean up after itself. Since every write already ends in a catch that returns false, the cleanup belongs there, just before the return. I will add one private helper and call it from the three catch blocks. The helper walks entity.ChangeTracker.Entries() and undoes each pending state. Added entries become Detached, so they are forgotten. Modified entries first get their current values reset from their original values and are then set to Unchanged. Deleted entries go back to Unchanged. I copy the entries with ToList() before changing any state, so the loop never changes the tracker's collection while reading it.

The order for Modified entries matters. In EF6, setting an entity's state to Unchanged does not roll back its property values by itself. The values have to be restored first, otherwise the 95 from the example would stay in memory while being marked as saved. For Deleted entries I do not touch CurrentValues, because EF does not allow reading current values of a deleted entity. A delete in this class never changes properties first, so setting the state back is enough.

There are some alternatives. One is to call entry.Reload() on modified entries. That goes back to the database, which may be the very thing that just failed, and it could throw from inside a catch block. Another is to throw away the whole context and create a new one on failure. That would drop every tracked entity, including ones handed out earlier by GetLocation. The field is also private and set once at construction, so replacing it would change the class's lifetime rules for no benefit. A third is to undo only the single entity each method touched. That misses anything an earlier failure left behind, and clearing the whole tracker is correct here anyway. Every successful write ends in SaveChanges, so at the point of a failure the only pending changes are ones that did not get stored.

Some edge cases. PutLocation and DeleteLocation can throw from First before touching anything, when no location has that id. The helper then finds nothing pending and does no harm. PutLocation with a null location throws before any property is assigned, so it is the same case. PostLocation can throw inside Add itself, for example with a null argument. In that case nothing was added and again nothing is undone. If the helper itself threw, the exception would escape the catch. The operations it uses only change in-memory state, so I do not expect that, and I will not hide it behind another catch.

Callers do not see a change in the values returned. Every method still returns true on success and false on failure. The read methods keep their null conventions, and the controller's construction of the repository keeps working. The visible difference is the one the task asks for: after a false, reads show the stored data and later writes carry only their own change. I will update the class summary and the return descriptions of PutLocation and PostLocation so they say a failed write leaves nothing pending. I leave the DeleteLocation comment as it is, because "otherwise false" remains true and the class summary now states the general rule.

A test should fix three sequences against a single repository instance. First, a failing PostLocation followed by a valid one should insert exactly one row, the valid one, and return true. Second, a PutLocation whose save fails should be followed by GetLocation returning the old coordinates. Third, a DeleteLocation whose save fails should leave the row in place even after a later successful PostLocation. A fourth case checks that a failed lookup in PutLocation or DeleteLocation for a missing id still returns false and leaves other tracked locations unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads, updates, adds and deletes locations, with its own MyDatabaseEntities context.
+    /// A write that fails leaves no pending change behind in that context.
     /// </summary>
     public class LocationRepositry : ILocationRepositry, IDisposable
     {
@@ -58,7 +59,7 @@
         /// </summary>
         /// <param name="id">Id of location to update</param>
         /// <param name="location">Location whose values replace the old ones</param>
-        /// <returns>True if update was sucessful otherwise false</returns>
+        /// <returns>True if update was sucessful otherwise false, in which case the location keeps its stored values</returns>
         public bool PutLocation(int id, Location location)
         {
             try
@@ -72,6 +73,7 @@
             }
             catch (Exception)
             {
+                DiscardPendingChanges();
                 return false;
             }
         }
@@ -91,6 +93,7 @@
             }
             catch (Exception)
             {
+                DiscardPendingChanges();
                 return false;
             }
         }
@@ -99,7 +102,7 @@
         /// Adds the given location to database
         /// </summary>
         /// <param name="location">Location to be added</param>
-        /// <returns>True if the location is added otherwise false</returns>
+        /// <returns>True if the location is added otherwise false, in which case it is not kept for a later save</returns>
         public bool PostLocation(Location location)
         {
             try
@@ -110,7 +113,32 @@
             }
             catch (Exception)
             {
+                DiscardPendingChanges();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes a failed save left pending in the context, so that
+        /// they are neither returned by later reads nor sent by later saves
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in entity.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
     }
